Scripted runs can only wait a fixed number of frames. To get past a fade, a cinematic or a scene load, a script has to guess a frame count. If the guess is too small, the following commands act on the wrong state. If it is too large, the run wastes frames and the timing shifts whenever the game changes.

Both `hold KEYS N` and `wait N` should accept an optional `until TEXT` suffix:

- N becomes an upper bound.
- Stepping stops as soon as the printed status line contains TEXT.
- If N frames pass without a match, one line saying so is printed.
- Anything after N other than a well-formed `until TEXT` is rejected instead of silently ignored.

Today `Main` splits each command into at most three words. `hold` hands `words[2]` straight to `int.Parse`, and `wait` parses only `words[1]`. Both end in `Hold`, which sets `Input.held` and calls `Engine.Step` exactly `frames` times, stopping early only when `Application.quitting` is set. Nothing in that loop looks at game state, so a script cannot say "until the menu is gone" or "until the text box shows". The only workaround is a hand-tuned frame count. The status line printed after every command already describes the state a script cares about: scene, buttons, player position, guard state, text box, paused, cinematic, finished. That line is the natural thing to wait on.

I want the condition to be a substring of `Status()` rather than a small query language over player, guard and director fields. Substrings need no new vocabulary, anything the status line shows is reachable, and writing a script line means copying a fragment from the output of a previous run. Checking the condition means calling `Status()` once before the first step and once per stepped frame. That costs string building, but the host already builds that string after every command, so it is presumably safe to call between frames in both scenes.

For parsing, I keep the three-way split in `Main` and put the suffix handling in one helper, `HoldFor(keys, limit)`. `limit` is the text after the keys, of the form "N" or "N until TEXT".
- For `hold`, `limit` is `words[2]`, which already carries everything after the keys with its inner spacing.
- For `wait`, I rejoin `words.Skip(1)` with single spaces. Because of the three-way split, `words[2]` stays intact, so TEXT keeps its own spacing.

The helper splits `limit` into at most three parts, takes TEXT from the third and parses the count from the first. The comment stripping and `Trim` in `Main` already happen before this, so TEXT cannot contain `#`.

There is one deliberate behaviour change for malformed input. `wait 10 junk` used to wait ten frames and drop the rest. `hold A 10 junk` used to fail inside `int.Parse`. Now both throw a `FormatException` naming the expected form. A misspelt `until` that silently waits the full N would look like a timeout and mislead whoever reads the log, so I would rather fail loudly.

Missing arguments keep failing as before: `wait` alone or `hold A` still end in an index exception.

`Hold(string, int)` has to stay exactly as it is, because the tests call it for both their `Wait` and `Hold` helpers and expect a plain fixed-length hold. I keep it as a thin wrapper over a new three-argument `Hold` that takes the until text (or null) and returns whether that text was seen.

The new `Hold` checks the condition before the first step as well as after each one, so it steps zero frames when the state is already reached. With a null until, `reached` starts false and never changes, so the loop is the same `frames` iterations as today, still stopping on `Application.quitting`. `Input.held` is cleared after the loop in every case, because the early stop is a loop condition and not a return.

When the bound runs out without a match, `HoldFor` prints "not reached" with the text and the frame count, then `Main` prints the status line as usual. The script's output shows both the failure and the state the game was left in. If the game quits mid-wait, the same line appears, which is accurate.

Example: `wait 300 until scene 1` after clicking Play.
- Today `words` is ["wait", "300", "until scene 1"]. The third word is ignored and exactly 300 frames pass, however long the load takes.
- With the change, stepping stops at the first frame whose status contains "scene 1". The printed frame number shows how many frames that took.

A second example is `hold RightArrow 120 until slash True`. Today it throws, since `int.Parse("120 until slash True")` fails. With the change it holds RightArrow until a slash exists, or for at most 120 frames. The keys are released either way.

Matching is a plain substring, so authors should pick distinctive fragments. "scene 1" is safe because the word "scene" appears only once in the line. A bare "True" would match the first boolean anywhere in the status.

The class summary lists the command syntax, so it has to mention the optional suffix. `Status()` gains a short summary saying it is also what `until` matches, so nobody reshapes that line without realising scripts depend on its text.

Tests should pin down four things:
- `Hold(keys, frames)` still advances `Engine.frame` by exactly `frames`.
- A three-argument `Hold` whose text is already present returns true without stepping.
- An unreachable text steps the full bound and returns false.
- Through `HoldFor`, "10 until" without TEXT and "10 junk" throw `FormatException`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part: starts the game in scene 0 and plays it from typed commands, one a line:
-/// hold KEYS N, wait N, click NAME, gizmos; # starts a comment.
+/// hold KEYS N [until TEXT], wait N [until TEXT], click NAME, gizmos; # starts a comment.
+/// With "until TEXT", N is an upper bound: stepping stops once the status line contains TEXT.
 /// </summary>
 public static class Program
 {
@@ -21,9 +22,9 @@
             if (words.Length == 0)
                 continue;
             if (words[0] == "hold")
-                Hold(words[1], int.Parse(words[2]));
+                HoldFor(words[1], words[2]);
             else if (words[0] == "wait")
-                Hold("", int.Parse(words[1]));
+                HoldFor("", string.Join(" ", words.Skip(1)));
             else if (words[0] == "click")
                 Click(command.Substring(6));
             else if (words[0] == "gizmos")
@@ -45,12 +46,43 @@
     /// </summary>
     public static void Hold(string keys, int frames)
     {
+        Hold(keys, frames, null);
+    }
+
+    /// <summary>
+    /// Holds the keys for at most the given number of frames, stopping as soon as the status line contains
+    /// the until text (when given). Returns whether that text was seen; always true without one.
+    /// </summary>
+    public static bool Hold(string keys, int frames, string until)
+    {
         Input.held.Clear();
         foreach (var key in keys.Split(',', StringSplitOptions.RemoveEmptyEntries))
             Input.held.Add(Enum.Parse<KeyCode>(key));
-        for (var i = 0; i < frames && !Application.quitting; i++)
+        bool reached = until != null && Status().Contains(until);
+        for (var i = 0; i < frames && !reached && !Application.quitting; i++)
+        {
             Engine.Step();
+            reached = until != null && Status().Contains(until);
+        }
         Input.held.Clear();
+        return until == null || reached;
+    }
+
+    /// <summary>
+    /// Runs a hold or wait command whose limit reads "N" or "N until TEXT", reporting a missed TEXT.
+    /// </summary>
+    static void HoldFor(string keys, string limit)
+    {
+        string[] parts = limit.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string until = null;
+        if (parts.Length > 1)
+        {
+            if (parts[1] != "until" || parts.Length < 3)
+                throw new FormatException($"expected \"N\" or \"N until TEXT\", got \"{limit}\"");
+            until = parts[2];
+        }
+        if (!Hold(keys, int.Parse(parts[0]), until))
+            Console.WriteLine($"not reached \"{until}\" after {parts[0]} frames");
     }
 
     public static void Click(string name)
@@ -59,6 +91,9 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// The line printed after every command; "until TEXT" matches against it, so keep its wording stable.
+    /// </summary>
     public static string Status()
     {
         string buttons = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name));
